A property set fingerprint built from an IFC property set name keeps only the AutoCAD-valid form of that name. Once it exists, nobody can tell what the IFC model called the set, or whether the name had to be altered to fit the drawing. Make both facts readable from the fingerprint, so that calling code can report or map renamed property sets. The existing name must stay as it is.

The constructor that takes psetName passes it through OpACANameHelper and stores only the result in m_nameInDb. The incoming string is then dropped, and Name returns the stored, constrained form. That is right for looking things up in the drawing, but it loses information: if the helper had to change the name, the fingerprint holds no trace of the IFC spelling, nor any hint that a change took place. A caller would have to carry the original string alongside the object to recover it.

I want to keep the incoming name in a second field, m_sourceName, and expose it as SourceName, with a boolean IsNameAdapted that says whether it differs from the database name. An alternative is to make Name return the IFC spelling and add another property for the constrained one, but Name already means the database name, and changing it would probably break lookups elsewhere. Leaving each caller to run the conversion again and compare is also possible, but that repeats work this constructor has already done, and the caller still needs the original string to do it.

A fingerprint can also be built from the object id of a property set definition, as the door, slab, wall and window code does. There is no IFC name in that case, so m_sourceName stays null and SourceName falls back to m_nameInDb. IsNameAdapted compares SourceName with m_nameInDb, so it is false for those objects without any special branch. If no database name was obtained either, both sides are null, SourceName returns null and IsNameAdapted is still false. The flag therefore means "known to have been altered", and the property comments have to say that the fallback exists, because a definition in the drawing may once have been renamed without this object knowing it.

Take a set named "Pset_Wall/Common", and suppose the helper turns it into "Pset_Wall_Common"; the exact replacement is the helper's business and still has to be checked. Today Name gives "Pset_Wall_Common" and the slash is gone for good. With the new members Name gives the same value, SourceName gives "Pset_Wall/Common" and IsNameAdapted is true. For "Pset_DoorCommon", which the helper probably returns untouched, Name and SourceName are both "Pset_DoorCommon" and IsNameAdapted is false.

The constructor signature and the value assigned to m_nameInDb do not change, so existing callers compile and read the same Name. I deliberately keep the source name out of any notion of identity: a fingerprint from IFC and one from the drawing should probably match on the database name alone. A test should pin down three cases: a name the helper alters, a name it leaves alone, and a fingerprint made from a definition id, where SourceName equals Name and the flag is false. The first case should also assert that Name is exactly what the helper returns.

@@ -23,6 +23,9 @@
         /// <param name="propertyList"></param>
         public OpPSetFingerPrint(string psetName, System.Collections.Generic.IList<Autodesk.Aec.Ifc.FrameWork.FwProperty> propertyList)
         {
+            //Keep the name as given by the IFC model, the conversion below may alter it
+            m_sourceName = psetName;
+
             //Get a pset name constrained to AutoCAD name range
             m_nameInDb = OpACANameHelper.GetInstance().convertToACAvalidString(this.GetType(), psetName); 
         }
@@ -94,10 +97,33 @@
         {
             get { return m_nameInDb; }
         }
+
+        /// <summary>
+        /// SourceName
+        /// The property set name as given by the IFC model, before it was constrained to the AutoCAD name range.
+        /// If the fingerprint was read from a property set definition, no IFC name is known and Name is returned.
+        /// </summary>
+        public string SourceName
+        {
+            get { return m_sourceName ?? m_nameInDb; }
+        }
+
+        /// <summary>
+        /// IsNameAdapted
+        /// True if the IFC name is known and had to be altered to be valid in AutoCAD.
+        /// Always false if the fingerprint was read from a property set definition.
+        /// </summary>
+        public bool IsNameAdapted
+        {
+            get { return SourceName != m_nameInDb; }
+        }
         #endregion
 
         #region Private Variables
         private string m_nameInDb;
+
+        //Stays null if the fingerprint was read from a property set definition
+        private string m_sourceName;
         #endregion
     }
 }
